When a cube model is loaded, each available language is described only by its native name, so someone migrating a cube with translations they cannot read has no way to recognise them. Supply an English name for each language too, leaving the existing caption and LCID unchanged.

In `LoadCubeModel` every available language becomes a `CxLanguageOption` built from `CultureInfo.GetCultureInfo(l).NativeName` and the LCID. A native name suits a reader of that language, but the person running a migration is choosing among a cube's translations and may not read all of them. For LCID 1041 the response today carries a caption in Japanese script and the number 1041, and neither helps someone who does not know Japanese or the LCID table.

I want the English name to travel beside the native one, as a separate value. Replacing the caption, or joining both names into it, would alter text that a page probably displays already. `DisplayName` is another candidate, but it can depend on the culture or the installed language of the server, so the same cube could be described differently on two machines. `EnglishName` is meant for exactly this and comes from the same culture object, so one lookup per language still suffices.

With the new lines, LCID 1041 keeps its native caption and its number and gains an English caption along the lines of "Japanese (Japan)". LCID 1033 gives an English text for both captions, which is redundant but harmless; a page can compare the two and show one. I keep passing the original `l` as the LCID instead of reading it back from the culture, so that value cannot shift. An unsupported identifier still throws in `GetCultureInfo` and still ends up in the catch, as the comment above the statement says.

The extra constructor argument is optional and comes last, so code that builds an option from a caption and an LCID still compiles; such an option uses its caption for both names instead of exposing a null. The class summary has to mention the second name. A test should pin down that 1041 yields differing captions with the LCID intact, and that the two-argument form repeats its caption. Any strict consumer of the JSON should be checked for tolerance of one more property.

@@ -126,7 +126,11 @@
                 List<CubeSettingsTableInformationViewModel> tables = cubeSettingsInformation.TableInformation.OrderBy(t => t.UnsanitizedTableId.Schema, StringComparer.OrdinalIgnoreCase).ThenBy(t => t.UnsanitizedTableId.Table, StringComparer.OrdinalIgnoreCase).Select(ti => new CubeSettingsTableInformationViewModel(ti.UnsanitizedTableId, isSingleSchema, this.PipelineExistsForTable(ti.UnsanitizedTableId))).ToList();
                 // Each language value is an LCID; GetCultureInfo throws for an unsupported
                 // identifier, and that exception falls into the catch below.
-                IReadOnlyList<CxLanguageOption> languages = cubeSettingsInformation.AvailableLanguages.Select(l => new CxLanguageOption(System.Globalization.CultureInfo.GetCultureInfo(l).NativeName, l)).ToList();
+                IReadOnlyList<CxLanguageOption> languages = cubeSettingsInformation.AvailableLanguages.Select(l =>
+                {
+                    var culture = System.Globalization.CultureInfo.GetCultureInfo(l);
+                    return new CxLanguageOption(culture.NativeName, l, culture.EnglishName);
+                }).ToList();
                 // The date flag depends only on whether the settings contain date dimension
                 // settings, not on their contents.
                 bool dateSettingsAvailable = cubeSettingsInformation.DateDimensionSettings != null;
@@ -180,18 +184,25 @@
 
     /// <summary>
     /// Pairs a display caption, the culture's native name in LoadCubeModel, with the LCID it came
-    /// from.
+    /// from and an English caption for users who cannot read the native name.
     /// </summary>
     public class CxLanguageOption
     {
-        public CxLanguageOption(string caption, int lcid)
+        public CxLanguageOption(string caption, int lcid, string englishCaption = null)
         {
             this.Caption = caption;
             this.Lcid = lcid;
+            this.EnglishCaption = englishCaption ?? caption;
         }
 
         public string Caption { get; }
         public int Lcid { get; }
+
+        /// <summary>
+        /// The culture's English name in LoadCubeModel. Repeats Caption when no English caption
+        /// was given.
+        /// </summary>
+        public string EnglishCaption { get; }
     }
 
     public class CubeSettingsTableInformationViewModel
